When a user clicks Delete or Download on the offer to restore previously saved tasks, the control vanishes from its panel at once. Everything below it jumps up in the same frame, which feels abrupt and makes it hard to see what just happened. The control should fade out and collapse smoothly before it leaves the panel. The task list must still be saved, or the restore still requested, only once it is gone. Clicks during that short exit must not act twice. Users who turn off client-area animations should still get the instant removal.

The control has two actions, and both end in the private RemoveTask. Today RemoveTask does one thing: it calls m_parent.Remove(this) on the UIElementCollection passed to the constructor. DeleteButton_Click calls it and then m_manager.SaveAllTasks(true). DownloadButton_Click calls it and then RestoreTask, which raises OnRestore if anyone has subscribed. So the removal is instant and synchronous, and the follow-up runs right after it on the same call stack.

That is the source of the jarring look. The parent is a panel, so removing a child reflows everything under it in the same layout pass. The file already imports System.Windows.Media.Animation but never uses it. An exit animation clearly belongs here, and all the pieces it needs are already in scope.

Once there is an animation, the removal is no longer synchronous. The follow-up has to wait for it, because the file's own comments state the order: the control leaves the panel before subscribers are notified, and the save happens after removal. I therefore want RemoveTask to take the follow-up as an Action and run it only after m_parent.Remove(this). Delete passes a delegate that calls m_manager.SaveAllTasks(true). Download passes RestoreTask directly as a method group, since it is a parameterless void method. Action comes from System, which is already imported.

I considered leaving the two click handlers unchanged and fading the control after removal. That cannot work, because a removed element is no longer rendered. I also considered starting the follow-up at once and removing the control later. That would break the documented order: a subscriber to OnRestore might rebuild the panel while this control still sits in it. A continuation passed into RemoveTask keeps the order and keeps one place responsible for leaving.

For the animation itself, I run a DoubleAnimation on OpacityProperty from 1 to 0 and another on HeightProperty from ActualHeight to 0, both over the same short duration. I put the duration in a static readonly Duration field so that both animations share it. Fading alone would leave a blank gap that then snaps shut. Collapsing the height lets the controls below slide up smoothly. Only the fade's Completed event triggers the final step, so that step runs exactly once. Because both animations share a duration, the height reaches zero at the same moment.

The animation opens a window that does not exist today. For about 250 ms the control is still in the panel and its buttons are live. A second click on Download in that window would start a second removal and raise OnRestore twice. A click on Delete followed by one on Download would save the list and then still request the restore. So the first call sets m_removing and turns IsHitTestVisible off. Any later call to RemoveTask returns without doing anything. Turning hit-testing off probably also makes WPF fire MouseLeave, which puts back the plain background images before the fade. That looks right for a control that is leaving.

Some cases should skip the animation and behave exactly as today. When SystemParameters.ClientAreaAnimation is false, the user has asked for no such effects. When the control is not loaded, or its ActualHeight is zero or less, there is nothing visible to fade, and an unloaded element may never render the frames that would complete the clock. In all these cases RemoveTask calls a small helper, FinishRemove, which removes the control and runs the continuation synchronously, just as the current code does. The animated path ends in the same helper, so there is a single place that does the removal and the follow-up.

Here is a concrete case. Say the control is on screen with an ActualHeight of 90 and animations are on. Today a click on Delete removes it at once and then saves. With the change, its opacity goes from 1.0 to 0.0 and its height from 90 to 0 over 250 ms. After that it is removed, and SaveAllTasks(true) runs. With ClientAreaAnimation off, the same click removes the control and saves at once, which is identical to the present behaviour. If Download is clicked twice within 100 ms, the present code can act only once, because the control is gone after the first click. The new code also acts once, because m_removing is already true at the second click.

Animations hold their end value by default, so the control keeps an opacity and height of 0 after the fade. That does not matter here: the control is removed and nothing appears to re-add it. If something ever reused the instance, it would need to clear those animations first. If another part of the program removes the control from the panel during the fade, the final m_parent.Remove(this) probably finds nothing to remove and does nothing. I would still check that UIElementCollection.Remove tolerates a missing element before relying on it.

Callers see a change in timing but not in contract. OnRestore keeps its name and signature, the constructor is unchanged, and the event is still raised only after the control has left the panel. A subscriber that handles OnRestore synchronously today will now be called roughly a quarter second later, from the animation's Completed callback on the UI thread. It runs on the same dispatcher, so the threading assumptions stay the same. The save on Delete is delayed in the same way.

The header comment at the top of the file says Delete removes the control and Download removes it and then raises OnRestore. That needs updating to mention the fade, the ignored repeat clicks, and when the fade is skipped. The comment in DeleteButton_Click about saving after removal should say that the save happens once the control has left the panel. The comment in DownloadButton_Click stays true as written. RestoreTask's summary also stays accurate, since it still does nothing without a subscriber.

A test should check several things. With animations disabled, both buttons remove the control and run their follow-up synchronously. With animations enabled, the control is still a child of the panel immediately after the click, and OnRestore has not yet fired. After the fade completes, it is gone and OnRestore has fired exactly once. Invoking the click handler twice before completion raises OnRestore only once. Clicking Delete and then Download during the fade saves once and never raises OnRestore. A control that was never loaded is removed immediately.

@@ -1,8 +1,9 @@
 /*
  * A control offering to restore previously saved tasks. It shows a localized message and a
- * thumbnail. Two sets of background images swap on hover. Delete removes the control and saves the
- * task list. Download removes the control, then raises OnRestore so the subscriber performs the
- * restore.
+ * thumbnail. Two sets of background images swap on hover. Delete fades the control out, removes it
+ * and saves the task list. Download fades the control out, removes it, then raises OnRestore so the
+ * subscriber performs the restore. Clicks during the fade are ignored, and the fade is skipped when
+ * client-area animations are turned off or the control is not on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private UIElementCollection m_parent;
         private TasksManager m_manager;
+
+        /// <summary>
+        /// Set once the control starts leaving the panel, so that repeated clicks act only once.
+        /// </summary>
+        private bool m_removing;
+
+        /// <summary>
+        /// How long the control takes to fade out and collapse before it is removed.
+        /// </summary>
+        private static readonly Duration RemoveDuration = new Duration(TimeSpan.FromMilliseconds(250));
 
         public RestoreTaskControl(UIElementCollection parentContainer, TasksManager manager)
         {
@@ -83,21 +94,60 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            this.RemoveTask();
-            // Saves the task list after the control is removed, through the manager passed in.
-            m_manager.SaveAllTasks(true);
+            // Saves the task list once the control has left the panel, through the manager passed in.
+            this.RemoveTask(delegate
+            {
+                m_manager.SaveAllTasks(true);
+            });
         }
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
             // The control leaves the panel before subscribers are notified.
-            this.RemoveTask();
-            this.RestoreTask();
+            this.RemoveTask(this.RestoreTask);
         }
 
-        private void RemoveTask()
+        /// <summary>
+        /// Fades the control out and collapses its height, then takes it out of the panel and runs
+        /// the given continuation. Further calls are ignored while the control is leaving. Without
+        /// client-area animations, or when the control is not on screen, it is removed at once.
+        /// </summary>
+        private void RemoveTask(Action onRemoved)
+        {
+            if (m_removing)
+            {
+                return;
+            }
+            m_removing = true;
+            this.IsHitTestVisible = false;
+
+            if (!SystemParameters.ClientAreaAnimation || !this.IsLoaded || this.ActualHeight <= 0)
+            {
+                this.FinishRemove(onRemoved);
+                return;
+            }
+
+            DoubleAnimation fade = new DoubleAnimation(1.0, 0.0, RemoveDuration);
+            DoubleAnimation shrink = new DoubleAnimation(this.ActualHeight, 0.0, RemoveDuration);
+            fade.Completed += delegate
+            {
+                this.FinishRemove(onRemoved);
+            };
+
+            this.BeginAnimation(UserControl.HeightProperty, shrink);
+            this.BeginAnimation(UserControl.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Takes the control out of the panel, then runs the continuation if there is one.
+        /// </summary>
+        private void FinishRemove(Action onRemoved)
         {
             m_parent.Remove(this);
+            if (onRemoved != null)
+            {
+                onRemoved();
+            }
         }
 
         public event EventHandler OnRestore;
